The handlers for recipe-commanded and crafted events in the tutorial craft mission state their stage, machine and recipe conditions in awkward, inconsistent ways: repeated if/else branches with identical bodies in one, and a negated early return between positive checks in the other. Make each accepted combination and its outcome readable at a glance, so that adjusting the mission is less error-prone. Behaviour must stay exactly the same.

Both handlers answer the same kind of question: given the active stage, the machine kind and the recipe ID, which flag gets set? RecipeCommanded spells that out as an if and an else-if whose bodies are identical, so the reader has to compare two blocks to learn that both only set _completed[0]. Crafted is harder to follow. It opens with a positive test for the smelter case, then flips to a negated guard that returns unless the stage and kind are both Crafter, and ends with two one-line ifs that rely on that guard. The rule for Iron is therefore split across two statements, and anything placed after the guard silently becomes Crafter-only.

I want each handler to be a small table of accepted combinations, so I switch on the tuple of _stage, kind and recipeID in both. Combinations with the same outcome share a body through stacked case labels, and every label carries its whole condition. Merging the conditions with || would remove the duplicate body in RecipeCommanded, but it leaves a long boolean expression and does little for Crafted. A shared helper that maps a stage to its expected recipe fits poorly, because the Crafter stage treats Fuel and Iron differently once they are crafted.

Concretely, RecipeCommanded with kind Crafter and "Fuel" during Stage.Crafter fails the first if today, passes the else-if and sets _completed[0]; under the switch it matches the second label and sets the same element. Crafted with kind Crafter and "Iron" during the same stage skips the smelter test, gets past the guard, fails the Fuel comparison and sets _craftedSaleItem. With the switch it goes straight to the label it shares with the smelter's "Lye", and _completed[1] stays untouched in both versions.

Non-matching input needs the same care. "Lye" from a Smelter during Stage.Crafter does nothing today, because the smelter test fails on the stage and the guard returns on the kind; with no default case, the switch falls through without effect too. A null recipeID equals none of the string constants either way, and string constant patterns compare by exact value just as == does. The labels are mutually exclusive, so their order carries no meaning. Tuple patterns need C# 8, and the manager that owns this object already creates it with a target-typed new(), which is newer still. The labels also need CrafterKind members to be constants; it is probably an enum, which is worth confirming when compiling.

Signatures stay as they are, so callers have nothing to adapt. A test should pin the full grid for both handlers: every stage with each kind and the IDs "Lye", "Fuel", "Iron", null and an unrelated string, checking IsComplete after each call. Since _craftedSaleItem is private, the Lye and Iron crafting cases have to be observed through a following Sold call, including one where the craft came from the wrong kind and the sale must not count.

@@ -58,15 +58,12 @@
 
         public void RecipeCommanded(CrafterKind kind, string recipeID)
         {
-            if (_stage == Stage.Smelter && kind == CrafterKind.Smelter &&
-                recipeID == "Lye")
+            switch (_stage, kind, recipeID)
             {
-                _completed[0] = true;
-            }
-            else if (_stage == Stage.Crafter && kind == CrafterKind.Crafter &&
-                     recipeID == "Fuel")
-            {
-                _completed[0] = true;
+                case (Stage.Smelter, CrafterKind.Smelter, "Lye"):
+                case (Stage.Crafter, CrafterKind.Crafter, "Fuel"):
+                    _completed[0] = true;
+                    break;
             }
         }
 
@@ -76,15 +73,16 @@
         /// </summary>
         public void Crafted(CrafterKind kind, string recipeID)
         {
-            if (_stage == Stage.Smelter && kind == CrafterKind.Smelter &&
-                recipeID == "Lye")
+            switch (_stage, kind, recipeID)
             {
-                _craftedSaleItem = true;
+                case (Stage.Smelter, CrafterKind.Smelter, "Lye"):
+                case (Stage.Crafter, CrafterKind.Crafter, "Iron"):
+                    _craftedSaleItem = true;
+                    break;
+                case (Stage.Crafter, CrafterKind.Crafter, "Fuel"):
+                    _completed[1] = true;
+                    break;
             }
-
-            if (_stage != Stage.Crafter || kind != CrafterKind.Crafter) return;
-            if (recipeID == "Fuel") _completed[1] = true;
-            if (recipeID == "Iron") _craftedSaleItem = true;
         }
 
         public void Sold(string itemID, int count)
